AppManager finds a level group's settings by using the group enum's numeric value as an index into `levelGroups`. It finds the group that follows the current one by adding one to that value. If the inspector array is reordered, or lists fewer groups than the enum has, the wrong group's level count, config and tutorials are used, and the wrong next group is offered.

Each entry should be found by the group it declares, and the order of the array should decide which group follows which. When the array matches the enum, every result must stay the same. An unlisted group should yield no group info.

Today every lookup in AppManager goes through `(int)levelGroup`. `GetLevelGroupInfo` checks the cast value against `levelGroups.Length` and indexes with it. `GetCurrentLevelGroupInfo` and `GetCurrentLevelConfig` index `levelGroups[(int)currentLevel.levelGroup]` directly, with no check at all. `GetNextLevel` computes `nIdx = (int)levelInfo.levelGroup + 1` and casts that back to a `PopupPuzzle.LevelGroup` to find the following group. The header comment states the consequence plainly: the array order must match the enum.

That is a fragile contract. Nothing enforces it. Each `LevelGroupInfo` already carries its own `group` field, which the startup code reads when it asks `SettingsManager.IsAchieved(levelGroups[i].group)`. So the data needed to find an entry by identity is already there. The code ignores it and trusts position instead.

If someone reorders the array in the inspector, `GetLevelGroupInfo(A)` silently returns some other group's entry. Its `levelNum` then decides when A's levels run out, and its `IsTutorial` and `GetTutorialPrefab` answer for A's local level numbers. No exception is thrown, so the mistake only shows up as odd gameplay.

Take a concrete case. Group A has start level 1 and three levels, and group B starts at level 4. Assume the enum gives A the value 0 and B the value 1. With the array in enum order, `GetNextLevel(new LevelInfo(A, 2, 2))` gives A-3 No.3. Once A is achieved, `GetNextLevel(new LevelInfo(A, 3, 3))` gives B-1 No.4.

Now suppose the array is listed as B then A. Today `GetLevelGroupInfo(A)` returns `levelGroups[0]`, which is B's entry. So A's level limit is B's `levelNum`. The "next group" step computes index 1, which is A again. Under the new behaviour, A's entry is found at position 1 by its declared group. The step from A's last level looks at position 2, which does not exist, so it returns null. B, which comes first in the array, is treated as preceding A.

The fix is to resolve groups by the `group` each entry declares. I will add one private helper that walks `levelGroups` and returns the position of the entry whose `group` equals the requested one, or -1 if there is none. `GetLevelGroupInfo` returns the entry at that position, or null as it already does for a group whose enum value is not below `levelGroups.Length`. `GetCurrentLevelGroupInfo` delegates to `GetLevelGroupInfo(currentLevel.levelGroup)`. `GetCurrentLevelConfig` reads `levelConfig` from that result. With these changes, `IsTutorial` and `GetCurrentTutorialPrefab` pick up the correct behaviour without being touched, since they already go through those two methods.

For "the next group", I take the entry that follows the current group's entry in the array. I do not take the enum value plus one. That makes the array order the single source of sequencing. The startup code already treats it that way when it scans `levelGroups` front to back for the first group that is not achieved. The enum becomes just a set of names, and the inspector array decides the order of play.

I considered keeping the enum index as the fast path and falling back to a search only when the indexed entry's `group` does not match. That keeps two notions of order alive, though. `GetNextLevel` would still need to pick one of them, and the header would still have to explain both. A linear scan over a handful of groups costs nothing worth measuring. It runs when a level ends or a panel opens, not per frame.

I also considered building a dictionary from group to entry once in `Awake`. That adds state that could go stale if `levelGroups` is changed later. A tiny array does not need it. The scan keeps `GetLevelGroupInfo` a pure function of the serialized array.

The startup selection in `Awake` also becomes simpler. It currently records the first unachieved `group` in a local variable, using `PopupPuzzle.LevelGroup.None` as a "not found" marker, and falls back to the last entry's group. It then calls `GetLevelGroupInfo` to fetch that group's `startLevelNo`, which is a round trip through the enum index. I will keep a reference to the chosen `LevelGroupInfo` itself, with null as the "not found" marker. The fallback is still `levelGroups[levelGroups.Length - 1]`, and `currentLevel` is built from that entry's `group` and `startLevelNo` with local level 1.

With the array in enum order, the chosen entry is the same one as before, so `currentLevel` is unchanged. For example, with nothing achieved it is still A-1 No.1. An empty array still fails at `levelGroups[-1]` exactly as it does now.

There are some edge cases in the new helper. It skips null array slots, so a half-filled inspector array does not crash the lookup. A group that appears twice resolves to its first occurrence, because the scan stops at the first match.

In `GetNextLevel`, the current entry must exist by the time the "next group" branch runs. The method already dereferences `levelGroupInfo.levelNum` before reaching it, so an unlisted group fails there, as a group whose enum value is not below `levelGroups.Length` does today. The following slot is used only if it lies inside the array and is not null. Otherwise the method falls through and returns null, matching the existing "no next group" result.

The remaining behaviour of `GetNextLevel` is kept exactly. Within a group, both `levelNo` and `localLevelNo` advance by one. The move to a new group still requires `localLevelNo == levelNum` and `SettingsManager.IsAchieved` for the current group. A level beyond `levelNum` still yields null.

One observable difference concerns a `currentLevel` whose group is not in the array. `GetCurrentLevelGroupInfo` now returns null instead of indexing blindly. `GetCurrentLevelConfig` then fails with a null dereference rather than an out-of-range index. Callers that pass listed groups, which is every flow in the game, see no difference.

Comments need mending in three places. The header must stop claiming that array order has to match the enum. The startup comment should say that groups are taken in array order. The comment in `GetNextLevel` should say the next group is the one after it in `levelGroups`. Callers elsewhere only read `itemMaterials`, `itemHightlightMaterials`, `instance` and `currentLevel`, or call `GetNextLevel`, and none of those signatures change.

Tests should pin down that the existing enum-ordered results hold: A-1 No.1 at startup, A-3 No.3 within a group, B-1 No.4 after an achieved A, and null after B's last level. A new case should build the array in reverse enum order. It should check three things: `GetLevelGroupInfo(A)` returns the entry declaring A, the step from A's last level follows the array rather than the enum, and startup picks the first unachieved entry in array order.

@@ -2,8 +2,8 @@
  * Keeps a single persistent app object that holds the level groups and item materials and decides
  * which level is current. On first start it caps the frame rate at 60, writes the app image to
  * disk once and loads settings. If no level is set yet, it picks a starting level, then starts the
- * background music. Level groups are found by casting the group enum to an array index, so the
- * array order must match the enum.
+ * background music. Level groups are looked up by the group each entry declares, so the array may
+ * list them in any order; the array order alone decides which group is played after which.
  */
 using System.IO;
 using UnityEngine;
@@ -33,24 +33,24 @@
 			SettingsManager.Load(levelGroups);
 
 			// Starts at local level 1 of the first group not yet achieved, or of the last group
-			// when every group is achieved. The static field keeps this choice across scene loads.
+			// when every group is achieved. Groups are taken in array order, not enum order. The
+			// static field keeps this choice across scene loads.
 			if (currentLevel == null) {
-				var levelGroup = PopupPuzzle.LevelGroup.None;
+				LevelGroupInfo startGroupInfo = null;
 				int localLevelNo = 1;
 
 				for (int i = 0; i < levelGroups.Length; i++) {
 					if (!SettingsManager.IsAchieved(levelGroups[i].group)) {
-						levelGroup = levelGroups[i].group;
+						startGroupInfo = levelGroups[i];
 						break;
 					}
 				}
 
-				if (levelGroup == PopupPuzzle.LevelGroup.None) {
-					levelGroup = levelGroups[levelGroups.Length - 1].group;
+				if (startGroupInfo == null) {
+					startGroupInfo = levelGroups[levelGroups.Length - 1];
 				}
 
-				var levelGroupInfo = GetLevelGroupInfo(levelGroup);
-				currentLevel = new LevelInfo(levelGroup, levelGroupInfo.startLevelNo, localLevelNo);
+				currentLevel = new LevelInfo(startGroupInfo.group, startGroupInfo.startLevelNo, localLevelNo);
 			}
 
 			AudioManager.PlayBGM();
@@ -92,20 +92,34 @@
 
 	public LevelConfig GetCurrentLevelConfig()
 	{
-		return levelGroups[(int)currentLevel.levelGroup].levelConfig;
+		return GetCurrentLevelGroupInfo().levelConfig;
 	}
 
 	public LevelGroupInfo GetCurrentLevelGroupInfo()
 	{
-		return levelGroups[(int)currentLevel.levelGroup];
+		return GetLevelGroupInfo(currentLevel.levelGroup);
 	}
 
+	// Returns the entry that declares the given group, or null when no entry declares it.
 	public LevelGroupInfo GetLevelGroupInfo(PopupPuzzle.LevelGroup levelGroup)
 	{
-		if ((int)levelGroup < levelGroups.Length) {
-			return levelGroups[(int)levelGroup];
+		int index = IndexOfLevelGroup(levelGroup);
+		if (index >= 0) {
+			return levelGroups[index];
 		}
 		return null;
+	}
+
+	// Position in levelGroups of the first entry that declares the given group, or -1 when no
+	// entry declares it. Empty slots are skipped.
+	int IndexOfLevelGroup(PopupPuzzle.LevelGroup levelGroup)
+	{
+		for (int i = 0; i < levelGroups.Length; i++) {
+			if (levelGroups[i] != null && levelGroups[i].group == levelGroup) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public LevelInfo GetNextLevel(LevelInfo levelInfo)
@@ -114,15 +128,15 @@
 
 		var levelGroupInfo = GetLevelGroupInfo(levelInfo.levelGroup);
 		// Within a group, both the global and the local number advance; for example, local 5 with
-		// levelNo 25 becomes local 6 with levelNo 26. After a group's last level, the next group's
-		// first level follows only when the group is achieved and a next group exists; otherwise
-		// null is returned.
+		// levelNo 25 becomes local 6 with levelNo 26. After a group's last level, the first level
+		// of the entry that follows it in levelGroups comes next, only when the group is achieved
+		// and such an entry exists; otherwise null is returned.
 		if (levelInfo.localLevelNo < levelGroupInfo.levelNum) {
 			nextLevel = new LevelInfo(levelInfo.levelGroup, levelInfo.levelNo + 1, levelInfo.localLevelNo + 1);
 		}
 		else if (levelInfo.localLevelNo == levelGroupInfo.levelNum && SettingsManager.IsAchieved(levelInfo.levelGroup)) {
-			var nIdx = (int)levelInfo.levelGroup + 1;
-			var nextLevelGroupInfo = GetLevelGroupInfo((PopupPuzzle.LevelGroup)nIdx);
+			var nIdx = IndexOfLevelGroup(levelInfo.levelGroup) + 1;
+			var nextLevelGroupInfo = nIdx < levelGroups.Length ? levelGroups[nIdx] : null;
 			if (nextLevelGroupInfo != null) {
 				nextLevel = new LevelInfo(nextLevelGroupInfo.group, nextLevelGroupInfo.startLevelNo, 1);
 				return nextLevel;
